Dragging a selected frame on the timeline can only move the whole frame. Both ends always shift by the same amount, so a selection that is slightly too long or too short has to be drawn again from scratch. I want a drag to be able to take hold of just the left or the right edge. The other end, including its time, should stay exactly where it is. The dragged edge must not pass the other end or go below index 0. Frames drawn right to left should behave the same way. Code that doesn't ask for an edge must keep moving the whole frame as it does today.

Today UpdateIndexAndTimeWithPos turns the pointer's travel into deltaIndex, corrects it so the lower index cannot fall below 0, and adds the same fixedDeltaIndex to both _initialStartIndex and _initialEndIndex. It then rebuilds StartTime and EndTime from the new indices. The length of the frame is therefore constant by construction, and nothing in the class lets a caller say that only one end is being dragged. That is the whole cause: the frame records where a drag began, but not what the drag took hold of.

I want the frame to carry that one extra fact. A small enum, Part, with Whole, LeftEdge and RightEdge, plus a DragPart property, is enough. Whole comes first, so it is the default value of the property, and a frame whose DragPart is never touched keeps moving as a unit. The signature of UpdateIndexAndTimeWithPos stays the same, which matters because the renderer calls it with just a position and keeps the returned int as its own delta.

The alternative would be to let callers adjust StartIndex or EndIndex themselves after a move. That would repeat the limit at 0 and the time lookup outside the class, and the starting indices are private here anyway. An extra parameter on the update method would also work, but the part belongs to the drag as a whole, not to each pointer position. So I take it where the starting indices are taken, in the InitialPos setter. Changing DragPart halfway through a drag then has no effect until the next one, which avoids leaving one end moved by the old choice and the other by the new one. The cost is that DragPart has to be set before InitialPos, the same ordering the indices already need, and the comment there has to say so.

The names are left and right rather than start and end on purpose. The renderer fills StartIndex from the point where a selection begins and EndIndex from where it ends, so a selection drawn right to left probably has the larger index in StartIndex. The class already allows for this by taking the minimum of the two before limiting the shift. I work out which index is on the left from the starting values, not the current ones, so the answer cannot flip while the drag is under way.

The limit becomes a range for the shift. For the whole frame or the left edge the lowest shift is minus the left index, which brings that index to 0. For the right edge the lowest shift is the distance back to the left index. Only the left edge has an upper limit, the distance to the right index. Whole has no upper limit, which matches the present lines. An edge may land on the opposite index but not pass it. I allow the two to become equal instead of forcing a minimum width, because a frame with equal indices at 0 would otherwise have no valid place for its left edge.

Take start 3, end 7 and a deltaIndex of -5. The present lines compute minIndex -2, paddingIndex 2 and fixedDeltaIndex -3, so the frame becomes 0 to 4. With Whole the new lines take the larger of -3 and -5, which is -3, and give the same 0 to 4. With LeftEdge the shift is also -3, but only the start moves, so the frame becomes 0 to 7. With RightEdge the lowest shift is -4, so the end stops at 3 and the start stays at 3.

For a reversed frame with start 7, end 3 and a deltaIndex of 2, the present lines give 9 and 5. With LeftEdge the upper limit is 4, so the shift of 2 stands, and it applies to EndIndex because that is the left one: start stays 7 and end becomes 5. With Whole the result is still 9 and 5.

The times need separate care. The renderer sometimes sets StartTime and EndTime from exact ticks that need not fall on an index boundary. If an edge drag refreshed both times, the end that is meant to stay put would have its time replaced by GetIndexStartTick for its index. So each time is refreshed only together with the index it belongs to. A whole-frame drag still refreshes both. The return value is the limited shift of whatever moves, so for an edge drag a caller should read it as the movement of that edge only.

Tests should pin the whole-frame case first, including the stop at 0, to show that default behaviour holds. After that come each edge in both drawing directions, an edge pushed past its opposite, the left edge pushed below 0, and an off-boundary time on the fixed end that survives the drag. Since the method reaches the renderer through TimelineControl.Active, such tests need an active control. The pointer code that decides when an edge has been grabbed still has to set DragPart, and to set it back to Whole for a later move, since the property keeps its value between drags.

@@ -1,13 +1,19 @@
 /*
  * Tracks a dragged frame's start and end indices on the timeline. Setting InitialPos records the
- * pointer position together with the current indices. UpdateIndexAndTimeWithPos later shifts both
- * indices by the pointer's horizontal travel and refreshes the matching times through the active
- * renderer.
+ * pointer position together with the current indices and DragPart. UpdateIndexAndTimeWithPos later
+ * shifts both indices, or only the one at the dragged edge, by the pointer's horizontal travel and
+ * refreshes the matching times through the active renderer.
  */
 namespace GalviTec.NET.Controls.Timeline.ValueObject
 {
     class Frame
     {
+        /// <summary>
+        /// The part of the frame that a drag moves. Left is the edge with the lower index.
+        /// </summary>
+        public enum Part { Whole, LeftEdge, RightEdge }
+
+        Part _initialDragPart;
         System.Drawing.Point _initialPos;
         int _initialStartIndex;
         int _initialEndIndex;
@@ -15,11 +21,12 @@
         public System.Drawing.Point InitialPos
         {
             get => _initialPos;
-            // Snapshots the indices too, so StartIndex and EndIndex must be set before InitialPos
-            // or the drag starts from stale values.
+            // Snapshots the indices and DragPart too, so StartIndex, EndIndex and DragPart must be
+            // set before InitialPos or the drag starts from stale values.
             set
             {
                 _initialPos = value;
+                _initialDragPart = DragPart;
                 _initialStartIndex = StartIndex;
                 _initialEndIndex = EndIndex;
             }
@@ -38,6 +45,12 @@
         public System.Drawing.Point EndPoint { get; set; }
 
         public System.Drawing.RectangleF Rect { get; set; }
+
+        /// <summary>
+        /// The part that the next drag moves. When it is an edge, the opposite index and its time
+        /// stay as they are, and UpdateIndexAndTimeWithPos returns the shift of that edge alone.
+        /// </summary>
+        public Part DragPart { get; set; }
 
         public Frame() { }
 
@@ -67,20 +80,29 @@
             var deltaTick = render.GetTickFormXPos(deltaX);
             var deltaIndex = render.GetTickIndex(deltaTick);
 
-            var minIndex = System.Math.Min(_initialStartIndex, _initialEndIndex) + deltaIndex;
-            // Pads the shift so the lower index stops at 0: start 3, end 7 and deltaIndex -5 give
-            // minIndex -2, padding 2 and fixedDeltaIndex -3, so the frame becomes 0 to 4.
-            var paddingIndex = (minIndex < 0) ? System.Math.Abs(minIndex) : 0;
+            // A frame drawn right to left has its left edge in EndIndex.
+            var startIsLeft = _initialStartIndex <= _initialEndIndex;
+            var leftIndex = System.Math.Min(_initialStartIndex, _initialEndIndex);
+            var rightIndex = System.Math.Max(_initialStartIndex, _initialEndIndex);
 
-            var fixedDeltaIndex = deltaIndex + paddingIndex;
+            // Limits the shift so the lower index stops at 0 and an edge stops at the opposite one:
+            // start 3, end 7 and deltaIndex -5 give 0 to 4 for the whole frame, 0 to 7 for the left
+            // edge and 3 to 3 for the right edge.
+            var minDelta = (_initialDragPart == Part.RightEdge) ? leftIndex - rightIndex : -leftIndex;
+            var maxDelta = (_initialDragPart == Part.LeftEdge) ? rightIndex - leftIndex : int.MaxValue;
+            var fixedDeltaIndex = System.Math.Max(minDelta, System.Math.Min(maxDelta, deltaIndex));
 
-            StartIndex = _initialStartIndex + fixedDeltaIndex;
-            EndIndex = _initialEndIndex + fixedDeltaIndex;
-
-            var startTick = render.GetIndexStartTick(StartIndex);
-            var endTick = render.GetIndexStartTick(EndIndex);
-            StartTime = new System.DateTime(startTick);
-            EndTime = new System.DateTime(endTick);
+            // Each time is refreshed only with its own index, so a fixed end keeps its exact time.
+            if (_initialDragPart == Part.Whole || startIsLeft == (_initialDragPart == Part.LeftEdge))
+            {
+                StartIndex = _initialStartIndex + fixedDeltaIndex;
+                StartTime = new System.DateTime(render.GetIndexStartTick(StartIndex));
+            }
+            if (_initialDragPart == Part.Whole || startIsLeft == (_initialDragPart == Part.RightEdge))
+            {
+                EndIndex = _initialEndIndex + fixedDeltaIndex;
+                EndTime = new System.DateTime(render.GetIndexStartTick(EndIndex));
+            }
 
             return fixedDeltaIndex;
         }
